Removing a group of faces with MakeNewFace on should close every hole the removal leaves. Today all the edges left over from one group go into a single face, even when they form separate outlines. Taking a band of faces off a tube leaves two openings, yet only one face is requested, from the edges of both. Each separate opening should get its own face. A group that leaves one opening must keep its present result, and a group with no edges left to join should simply get no face. Undo must still work as it does now.

The header comment promises that the operation can close each resulting hole with a new face, but the code works per group, not per hole. Once a group is deleted and its self-closing edges are gone, everything in edgesToConnect is handed to MakeFaceWithEdgesFirst in one call. That is correct only when the group's boundary is a single outline. Nothing checks that, and nothing separates the edges when it is not so.

A concrete case is a square tube with a band of four side faces removed as one group. The boundary has two outlines, say a0-a1, a1-a2, a2-a3, a3-a0 at one end of the band and b0-b1, b1-b2, b2-b3, b3-b0 at the other. Assuming the split reports one created edge per boundary edge, edgesToConnect holds eight edges, and there is one request for one face made from all eight. No path along those edges leads from an a vertex to a b vertex, so at best one opening is closed and at worst the face is malformed. What MakeFaceWithEdgesFirst really does with such input I still have to check, but a single face cannot properly cap both ends.

The missing piece is a step that sorts the edges by hole before any face is made. Two edges belong to the same hole when a chain of shared vertices connects them, and StartVertex and EndVertex are all I need to decide that. The file already compares those two to find self-closing edges. So I put the sorting in a private helper, SortEdgesByHole, and call MakeFaceWithEdgesFirst once for each array it returns. On the tube that gives two calls with four edges each, the a edges in one and the b edges in the other.

I considered walking each outline from edge to edge until it returns to its start. That requires every vertex to have exactly two edges and depends on edge direction, neither of which I can be sure of after a split. It would also reorder the edges, a job the modeling call probably already does, since the header says the edges are sorted and joined. Connectivity is the weaker question and the only one I need answered here, so I leave the ordering to the existing call.

For the grouping I link vertices to a common root. A first pass over the edges joins the roots of each edge's two ends, and a second pass puts each edge in the array belonging to its root. Two passes matter because the edges may arrive in any order: with a0-a1, then a2-a3, then a1-a2, the first two look like separate holes until the third one joins them. Merging partial arrays as I go would also work, but it would shuffle the edges, and I want to keep their order.

Keeping the order is what protects the ordinary case. If a group leaves one opening with edges a0-a1, a1-a2, a2-a3, a3-a0, the present code passes those four in that order. The new code finds one root, builds one array with the same four in the same order, and makes the same single call with the same brep and shell. Holes come out in the order in which their first edge appears, so the result is also predictable when there are several.

Some edges of the problem need care. Two openings that touch at one vertex are connected by my definition, so they stay together and behave as they do today; splitting them would need knowledge of how the faces meet at that vertex, and I would rather not guess. If every created edge closes on itself, edgesToConnect is empty and there is no longer a call with an empty array, which seems right because there is nothing to build a face from. When comparing roots I use Equals rather than the operator, so that the comparison agrees with the dictionary's key lookup and a root can never be linked to itself, which would make the root search run forever.

The timing matters as well. I sort after DeleteEdges, as the edges are then in the state the face-making call sees, and the helper returns a complete list, so no grouping depends on vertices while faces are being created. All faces for a group go on the shell read from the first surrounding edge, exactly as the single face does now. Removing a band may leave two disconnected pieces; whether the modeler wants those on separate shells is a different question, and I do not change it here.

Undo needs no work of its own. According to the header, the whole brep is written to the undo stream before any change, and Undo reads it back, so it does not matter how many faces were added. The remove command calls Undo on this operation with its control mesh, and that call stays as it is. MakeNewFace keeps its name and type; it only gains a comment saying that the result is one face per hole. The remarks about the shell and about self-closing edges speak of the new face in a way that would be misleading, so I bring them into line.

Tests should pin down the band on a tube, expecting two new faces of four edges each, and a single interior face, expecting one replacement face just as before. I would add a case where the edges of two outlines are interleaved, one with a late edge joining two earlier fragments, and one with two openings meeting at a vertex, which should still produce one request. Undo after the tube case should bring back the original face count, and with MakeNewFace off no face should be created at all.

@@ -3,7 +3,8 @@
  * whole brep is written to the undo stream before any change, and UndoDisabled is set, so Undo
  * restores it by reading that stream back. Each group is cut free along its surrounding edges by
  * SplitMeshAtEdges and then deleted. When MakeNewFace is true, the edges created by the split are
- * sorted and joined into a face.
+ * divided into the separate holes they surround, and the edges of each hole are sorted and joined
+ * into a face.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         [NonSerialized]
         protected IwTGroups<IwPolyFace> m_facesToRemove;
+        // When true, every separate hole left by a removed group is closed with its own face.
         public bool MakeNewFace { get; set; }
 
         public IwRemoveFacesPMO(IwTGroups<IwPolyFace> facesToRemove, bool makeNewFace)
@@ -48,7 +50,8 @@
                     newVertexToCopyMap);
 
                 // The shell is read from the first surrounding edge before DeleteFaces runs, so
-                // each group must have at least one surrounding edge.
+                // each group must have at least one surrounding edge. All faces that close the
+                // holes of the group are made on this shell.
                 var firstEdgeMove = edgesStarted[0].PolyFace.PolyShell;
                 DeleteFaces(facesSurroundingFacesArray);
 
@@ -60,7 +63,7 @@
                 foreach (var edge in edgesCreated)
                 {
                     // An edge whose start and end vertex are the same closes on itself. It is
-                    // deleted rather than joined into the new face.
+                    // deleted rather than joined into a new face.
                     if (edge.StartVertex == edge.EndVertex)
                     {
                         edgesToDelete.Add(edge);
@@ -72,12 +75,62 @@
                 }
 
                 DeleteEdges(edgesToDelete);
-                // The remaining edges are joined into a face on the shell taken before the
-                // deletion.
-                MakeFaceWithEdgesFirst(polyBrep, firstEdgeMove, edgesToConnect);
+                // One group can leave several holes, as a band of faces around a tube does. The
+                // remaining edges are joined into one face per hole on the shell taken before
+                // the deletion.
+                foreach (var holeEdges in SortEdgesByHole(edgesToConnect))
+                {
+                    MakeFaceWithEdgesFirst(polyBrep, firstEdgeMove, holeEdges);
+                }
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        // Divides the edges into one array per hole. Edges belong to the same hole when a chain of
+        // shared vertices connects them. The edges of a hole keep the order they are given in, and
+        // the holes are ordered by their first edge.
+        private static List<IwTArray<IwPolyEdge>> SortEdgesByHole(IwTArray<IwPolyEdge> edges)
+        {
+            // Links each vertex towards the root vertex of its hole. A root has no entry.
+            var vertexLinks = new Dictionary<IwPolyVertex, IwPolyVertex>();
+            foreach (var edge in edges)
+            {
+                var startRoot = FindRootVertex(vertexLinks, edge.StartVertex);
+                var endRoot = FindRootVertex(vertexLinks, edge.EndVertex);
+                if (!startRoot.Equals(endRoot))
+                {
+                    vertexLinks[endRoot] = startRoot;
+                }
+            }
+
+            // The roots are final only now, so the edges are handed out in a second pass.
+            var holes = new List<IwTArray<IwPolyEdge>>();
+            var rootToHoleMap = new Dictionary<IwPolyVertex, IwTArray<IwPolyEdge>>();
+            foreach (var edge in edges)
+            {
+                var root = FindRootVertex(vertexLinks, edge.StartVertex);
+                IwTArray<IwPolyEdge> holeEdges;
+                if (!rootToHoleMap.TryGetValue(root, out holeEdges))
+                {
+                    holeEdges = new IwTArray<IwPolyEdge>();
+                    rootToHoleMap.Add(root, holeEdges);
+                    holes.Add(holeEdges);
+                }
+                holeEdges.Add(edge);
+            }
+
+            return holes;
+        }
+
+        private static IwPolyVertex FindRootVertex(Dictionary<IwPolyVertex, IwPolyVertex> vertexLinks, IwPolyVertex vertex)
+        {
+            IwPolyVertex next;
+            while (vertexLinks.TryGetValue(vertex, out next))
+            {
+                vertex = next;
+            }
+            return vertex;
         }
 
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
